Before publishing a business form to the portal, there is no way to see which of its pages will be registered and which will be skipped. The selection rule is spread over several branches. Custom pages and the default page publish unless IsPublish says otherwise, and every other page needs IsPublish set to "true". The rule's outcome is only visible after pages turn up, or fail to turn up, in the portal. We want a read-only preview that lists every page of one or more forms with its portal page code, the configured IsPublish value, whether it will publish, and why. It must give exactly the same answer as the real publish.

Today the per-form `ConvertToPortalPage` does two jobs at once. It walks `bizForm.Pages`, looks up each page's publish configuration through `BizFormPublishConifg.GetConifg`, and decides inline whether the page goes to the portal. Then it builds a `PageInfo` for the pages that pass. The decision itself is a pair of nested branches. For a custom page (`IBizCustomPageInfo`) or the page whose full name equals the default activity's `MetadataObjectName`, a missing `IsPublish` key means publish. A present key means publish only if its lower-cased value is "true". Every other page publishes only when the key is present and equals "true" ignoring case.

The outcome of all this is a plain boolean that disappears inside the loop. The only observable result is the list handed to `IPageService.RegisterPage`. When someone asks why a page did not show up in the portal, the answer has to be rebuilt by hand. They need to know whether the default activity is a form activity, whether its metadata name matches the page's full name exactly, whether the page is a custom page, and what string sits in the configuration. A value like "1" or "yes" silently means "do not publish", and nothing reports that. The script path (`GetInitScript`, `GetPublishScript`) goes through `PortalPage` and cannot help here either.

What I want is a preview that exposes the decision, not just its result. For every page it should report the form's full name, the page's full name, the portal page code the page would be registered under, the raw `IsPublish` value (null when absent), the boolean, and a reason. The reason is an enum with five members. `CustomPage` and `DefaultPage` cover pages that publish because nothing is configured. `EnabledByConfig` and `DisabledByConfig` cover pages where a configured value decided. `NotConfigured` covers an ordinary page that stays out because nobody asked for it. These five cases cover every path through the existing branches.

The crucial property is that the preview cannot drift from the real publish. If I wrote a separate method that re-implemented the branches, the two would agree today and disagree the first time someone touched one of them. So I pull the rule out into one protected static `DecidePagePublish`, which takes the page, the form's full name, the default page full name and the property dictionary. A shared core, `CollectPublishDecisions`, runs it for every page of a form. The publish path becomes a thin filter over that core: keep the decisions with `IsPublish` set and convert their pages. The public preview calls the same core. There is one rule, used by both.

When I restructure the branches I need to check that the rule is identical, not just similar. The new shape first asks whether the key is present. If it is, the answer is `value.ToLower() == "true"` for every kind of page, because both old branches did exactly that when the key existed. If the key is absent, preferred pages (custom or default) publish and the rest do not, which again matches both old branches. A page that is both custom and default was published under the first branch before and still is; it just reports `CustomPage` as its reason. A configured null value would throw from `ToLower` before and still does, which I leave alone.

The page code deserves its own small helper. Today `ConvertToPortalPage(IBizPageBaseInfo, string)` builds it inline as `string.Concat(bizFormFullName, "$", data.FullName)`. The preview must report the same code the portal will store, so both places now call `GetPageCode`, which performs that same concatenation. The registered `PageCode` does not change by a single character. That matters because the portal keys pages on it.

A concrete case makes the behaviour clear. Take form `F` whose default activity is a form activity naming page `F.A`. Page `F.A` has no configuration. `F.B` is a custom page with IsPublish "false". `F.C` is an ordinary page with IsPublish "True". `F.D` is an ordinary page with nothing configured. Under the current code `ConvertToPortalPage(F)` returns pages for `F.A` and `F.C`, in that order, and nothing else is observable. Under the new code the publish path returns exactly the same two pages in the same order. The preview for `F` returns four entries, one per page in `Pages` order:
- `F.A`: code "F$F.A", no value, published, `DefaultPage`.
- `F.B`: value "false", not published, `DisabledByConfig`.
- `F.C`: value "True", published, `EnabledByConfig`.
- `F.D`: no value, not published, `NotConfigured`.

A second case shows the default activity trap. If the default activity is not a form activity, `GetDefaultPageFullName` returns an empty string. Then `F.A` is not preferred, and with no configuration it is reported as `NotConfigured` and skipped. That is true today, but today nobody can see it. The comment explaining this moves with the code into the shared core, because it now describes that loop.

Null handling needs care so that existing callers see no change. `Publish(IBizFormInfo, bool)` already ignores a null form. `ConvertToPortalPage(null)` currently throws a `NullReferenceException` from `GetDefaultPageFullName`. A derived facade probably calls `PortalFacade.ConvertToPortalPage(bizForm)` directly, so I do not want it to start quietly returning an empty list. The public preview therefore guards null itself and returns an empty list, in line with how the single-form `Publish` treats null. `ConvertToPortalPage` keeps calling the unguarded core, so it throws exactly as before. The collection form of the preview goes through the single-form preview, so a null element in the collection contributes nothing rather than failing. That is more lenient than `Publish(IEnumerable<...>)`, which would fail on such an element. For a read-only diagnostic that seems right, and the doc comment states it.

I considered returning the decisions from `Publish` itself, or adding a dry-run flag to it. Both would change the `IPortalPublishService` signatures that existing code compiles against. They would also tie the preview to having a web service address, when the preview needs no portal at all. Static methods on the facade sit next to the existing static `GetPublishScript` and `GetDefaultPageFullName`, need no constructor arguments, and leave every `GetService` overload and interface untouched. The decision type carries the source page object through an internally settable property. The publish path converts exactly the page it decided on instead of looking it up again, and outside callers cannot rewrite a decision.

The decision class and the reason enum live in this file beside the facade. They exist only to describe this facade's selection rule and have no meaning elsewhere. Their setters are internal, so only code within the assembly can fill them in.

The comments in both `Publish` overloads currently speak of "selected pages" without saying what selects them. I reword them to say that the registered pages are exactly those the preview reports as published. That promise is now true by construction, and it tells a reader where to look. Nothing else in those methods changes: the null and empty guards, the single `RegisterPage` call and `WebServiceUrl` stay as they are.

Tests should pin down the equivalence rather than the mechanics. For a form built like the example above, the pages from the preview with `IsPublish` true should match, by page code and in order, the `PageInfo` list that `ConvertToPortalPage` yields. Each of the five reasons should appear for the matching setup, including a custom page with "TRUE" (enabled) and a default page with "1" (disabled, value "1" reported). Null and empty inputs to both preview overloads should give an empty list. A null element inside a collection should also be skipped. Finally, `ConvertToPortalPage(null)` should still throw, so the protected path has not quietly changed.

@@ -86,6 +86,73 @@
 
         #endregion
 
+        #region 发布预览
+
+        /// <summary>
+        /// 获取业务窗体各页面的发布判定结果，不访问门户系统
+        /// </summary>
+        /// <param name="bizForm">业务窗体元数据对象</param>
+        /// <returns>按页面顺序排列的判定结果，窗体为null时返回空集合</returns>
+        public static List<PagePublishDecision> GetPublishDecisions(IBizFormInfo bizForm)
+        {
+            // A null form is ignored, as Publish does.
+            if (bizForm == null)
+            {
+                return new List<PagePublishDecision>();
+            }
+
+            return CollectPublishDecisions(bizForm);
+        }
+
+        /// <summary>
+        /// 获取多个业务窗体各页面的发布判定结果，不访问门户系统
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        /// <returns>按窗体和页面顺序排列的判定结果，集合中的null窗体被忽略</returns>
+        public static List<PagePublishDecision> GetPublishDecisions(IEnumerable<IBizFormInfo> bizForms)
+        {
+            List<PagePublishDecision> decisions = new List<PagePublishDecision>();
+
+            if (bizForms == null)
+            {
+                return decisions;
+            }
+
+            foreach (IBizFormInfo bizForm in bizForms)
+            {
+                decisions.AddRange(GetPublishDecisions(bizForm));
+            }
+            return decisions;
+        }
+
+        /// <summary>
+        /// 对业务窗体的每个页面进行发布判定
+        /// </summary>
+        /// <param name="bizForm">业务窗体元数据对象</param>
+        /// <returns>按页面顺序排列的判定结果</returns>
+        private static List<PagePublishDecision> CollectPublishDecisions(IBizFormInfo bizForm)
+        {
+            List<PagePublishDecision> decisions = new List<PagePublishDecision>();
+
+            // This is empty when there is no default activity or when it is not a form activity.
+            // In that case only custom pages and explicitly flagged pages publish.
+            string defaultPageFullName = GetDefaultPageFullName(bizForm);
+
+            BizFormPublishConifg publishConfig = new BizFormPublishConifg(bizForm);
+
+            IDictionary<string, string> propertyItems = null;
+            foreach (IBizPageBaseInfo page in bizForm.Pages)
+            {
+                //根据页面全名得到页面的发布配置
+                propertyItems = publishConfig.GetConifg(page.FullName);
+
+                decisions.Add(DecidePagePublish(page, bizForm.FullName, defaultPageFullName, propertyItems));
+            }
+            return decisions;
+        }
+
+        #endregion
+
         #region IPortalPublishService 成员
 
         /// <summary>
@@ -105,7 +172,7 @@
             List<PageInfo> pageInfoList = ConvertToPortalPage(bizForm);
 
             var service = PortalServiceFactory.GetService<IPageService>();
-            // All selected pages are registered in one call to WebServiceUrl.
+            // All pages that GetPublishDecisions reports as published are registered in one call to WebServiceUrl.
             service.RegisterPage(WebServiceUrl, pageInfoList);
         }
 
@@ -124,7 +191,8 @@
             //生成服务调用对象
             List<PageInfo> pageInfoList = ConvertToPortalPage(bizForms);
 
-            // Pages of all forms go in one call. A form with no selected pages adds nothing.
+            // Pages of all forms go in one call. A form with no pages that GetPublishDecisions reports as
+            // published adds nothing.
             var service = PortalServiceFactory.GetService<IPageService>();
             service.RegisterPage(WebServiceUrl, pageInfoList);
         }
@@ -213,53 +281,12 @@
         {
             List<PageInfo> pageInfoList = new List<PageInfo>();
 
-            // This is empty when there is no default activity or when it is not a form activity.
-            // In that case only custom pages and explicitly flagged pages publish.
-            string defaultPageFullName = GetDefaultPageFullName(bizForm);
-
-            BizFormPublishConifg publishConfig = new BizFormPublishConifg(bizForm);
-
-            bool isPublish = false;
-
-            IDictionary<string, string> propertyItems = null;
-            foreach (IBizPageBaseInfo page in bizForm.Pages)
-            {
-                isPublish = false;
-                //根据页面全名得到页面的发布配置
-                propertyItems = publishConfig.GetConifg(page.FullName);
-
-
-                // Custom pages and the default page publish unless IsPublish is set to a value
-                // other than "true". Every other page publishes only when IsPublish is "true".
-                if (page is IBizCustomPageInfo || page.FullName == defaultPageFullName)
-                {                    
-                    //如果页面不包含属性则发布，如果存在属性则判断属性值是否等于True决定是否发布
-                    if (!propertyItems.ContainsKey("IsPublish"))
-                    {
-                        isPublish = true;
-                    }
-                    else
-                    {
-                        // The comparison ignores case, so "True" and "TRUE" count, while "1" or
-                        // "yes" do not.
-                        isPublish = propertyItems["IsPublish"].ToLower() == "true";
-                    }
-                }
-                else
+            // The selection rule lives in DecidePagePublish, so publishing and GetPublishDecisions agree.
+            foreach (PagePublishDecision decision in CollectPublishDecisions(bizForm))
+            {
+                if (decision.IsPublish)
                 {
-                    //必须包换属性才发布
-                    if (propertyItems.ContainsKey("IsPublish"))
-                    {
-                        if (propertyItems["IsPublish"].ToLower() == "true")
-                        {
-                            isPublish = true;
-                        }
-                    }
-                }
-
-                if (isPublish)
-                {
-                    pageInfoList.Add(ConvertToPortalPage(page, bizForm.FullName));
+                    pageInfoList.Add(ConvertToPortalPage(decision.Page, bizForm.FullName));
                 }
             }
             return pageInfoList;
@@ -284,6 +311,53 @@
         }
 
         /// <summary>
+        /// 判定单个页面是否发布到门户系统
+        /// </summary>
+        /// <param name="page">页面元数据对象</param>
+        /// <param name="bizFormFullName">业务窗体全名</param>
+        /// <param name="defaultPageFullName">默认页面全名</param>
+        /// <param name="propertyItems">页面的发布配置</param>
+        /// <returns>判定结果</returns>
+        protected static PagePublishDecision DecidePagePublish(IBizPageBaseInfo page, string bizFormFullName, string defaultPageFullName, IDictionary<string, string> propertyItems)
+        {
+            PagePublishDecision decision = new PagePublishDecision()
+            {
+                BizFormFullName = bizFormFullName,
+                PageFullName = page.FullName,
+                PageCode = GetPageCode(bizFormFullName, page.FullName),
+                Page = page
+            };
+
+            if (propertyItems.ContainsKey("IsPublish"))
+            {
+                // A configured value decides for every page. The comparison ignores case, so "True"
+                // and "TRUE" count, while "1" or "yes" do not.
+                decision.ConfiguredValue = propertyItems["IsPublish"];
+                decision.IsPublish = decision.ConfiguredValue.ToLower() == "true";
+                decision.Reason = decision.IsPublish ? PagePublishReason.EnabledByConfig : PagePublishReason.DisabledByConfig;
+            }
+            else if (page is IBizCustomPageInfo)
+            {
+                //自定义页面不包含属性则发布
+                decision.IsPublish = true;
+                decision.Reason = PagePublishReason.CustomPage;
+            }
+            else if (page.FullName == defaultPageFullName)
+            {
+                //默认页面不包含属性则发布
+                decision.IsPublish = true;
+                decision.Reason = PagePublishReason.DefaultPage;
+            }
+            else
+            {
+                //其他页面必须包含属性才发布
+                decision.IsPublish = false;
+                decision.Reason = PagePublishReason.NotConfigured;
+            }
+            return decision;
+        }
+
+        /// <summary>
         /// 转换成门户使用的页面对象
         /// </summary>
         /// <param name="data">页面元数据对象</param>
@@ -294,14 +368,87 @@
             PageInfo pageInfo = new PageInfo()
                              {
                                  BizFullCode = bizFormFullName,
-                                 PageCode = string.Concat(bizFormFullName, "$", data.FullName),
+                                 PageCode = GetPageCode(bizFormFullName, data.FullName),
                                  PageDescription = data.Description,
                                  PageName = data.Alias,
                                  Url = data.Url
                              };
             return pageInfo;
         }
-        #endregion
-
+
+        /// <summary>
+        /// 获取门户页面编号
+        /// </summary>
+        /// <param name="bizFormFullName">业务窗体全名</param>
+        /// <param name="pageFullName">页面全名</param>
+        /// <returns>门户页面编号</returns>
+        protected static string GetPageCode(string bizFormFullName, string pageFullName)
+        {
+            return string.Concat(bizFormFullName, "$", pageFullName);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 页面发布判定原因
+    /// </summary>
+    public enum PagePublishReason
+    {
+        /// <summary>
+        /// 自定义页面，未配置IsPublish，发布
+        /// </summary>
+        CustomPage,
+        /// <summary>
+        /// 默认页面，未配置IsPublish，发布
+        /// </summary>
+        DefaultPage,
+        /// <summary>
+        /// IsPublish配置为true，发布
+        /// </summary>
+        EnabledByConfig,
+        /// <summary>
+        /// IsPublish配置为true以外的值，不发布
+        /// </summary>
+        DisabledByConfig,
+        /// <summary>
+        /// 普通页面未配置IsPublish，不发布
+        /// </summary>
+        NotConfigured
+    }
+
+    /// <summary>
+    /// 页面发布判定结果
+    /// </summary>
+    public class PagePublishDecision
+    {
+        /// <summary>
+        /// 业务窗体全名
+        /// </summary>
+        public string BizFormFullName { get; internal set; }
+        /// <summary>
+        /// 页面全名
+        /// </summary>
+        public string PageFullName { get; internal set; }
+        /// <summary>
+        /// 发布到门户系统时使用的页面编号
+        /// </summary>
+        public string PageCode { get; internal set; }
+        /// <summary>
+        /// 页面配置中的IsPublish属性值，未配置时为null
+        /// </summary>
+        public string ConfiguredValue { get; internal set; }
+        /// <summary>
+        /// 是否发布
+        /// </summary>
+        public bool IsPublish { get; internal set; }
+        /// <summary>
+        /// 判定原因
+        /// </summary>
+        public PagePublishReason Reason { get; internal set; }
+        /// <summary>
+        /// 页面元数据对象
+        /// </summary>
+        public IBizPageBaseInfo Page { get; internal set; }
     }
 }
